ID tokens are accepted only when the header names RS256. The signature check has SHA-256 hard-coded in several places, and signatureFormat is written but never used to pick anything. If the token endpoint starts signing with RS384 or RS512, every token fails at the header check and sign-in breaks, even though the keys and the PKCS#1 v1.5 scheme are unchanged. The validator should accept RS256, RS384 and RS512, verifying each with the hash its alg names. Any other alg must still be rejected exactly as today, and RS256 tokens must behave as before.

Today validateHeader decodes the header, reads alg, and accepts only when it equals "RS256" exactly. It then sets signatureFormat to "SHA256withRSA". validateSignature uses signatureFormat only to test for emptiness before trying a key. The real algorithm choice sits inside the key loop as the local string "SHA256" plus a call to SHA256Managed.Create(). So there are two separate places that decide the algorithm, and neither feeds the other. A header saying RS512 is refused at the first step. Even if it got through, the signature would still be hashed with SHA-256.

The family of algorithms that matters here is RSASSA-PKCS1-v1_5 with SHA-256, SHA-384 or SHA-512. All three use the same RSA public key built from n and e and the same deformatter. Only the digest and its name change. The code already builds RSAParameters from the downloaded key and uses RSAPKCS1SignatureDeformatter, so supporting RS384 and RS512 is a matter of carrying the header's choice through to the hashing step. The key handling stays as it is.

I want one table that maps each accepted alg to everything the rest of the file needs. That is the hash name for SetHashAlgorithm, the format string kept in signatureFormat, and a way to create the matching HashAlgorithm. A small private nested class SignatureAlgorithm holds those three things. It also exposes a ComputeHash helper that creates a fresh hash object, hashes, and clears and disposes it, the same clean-up the loop does now. A static dictionary SUPPORTED_ALGORITHMS, built with StringComparer.Ordinal, holds entries for "RS256", "RS384" and "RS512". Ordinal matching keeps today's exact, case-sensitive comparison, so "rs256" or "PS256" is still refused.

I considered a simpler option: keep the strings and add a switch in validateHeader and another in validateSignature. That repeats the current problem of deciding the algorithm twice. The two switches could drift apart, and then a header accepted as RS384 might be hashed with something else. Keeping the decision in one table and storing the chosen entry means validateSignature cannot disagree with validateHeader.

validateHeader now looks alg up in the table. On a hit it stores the entry in a new static field, signatureAlgorithm, sets signatureFormat from the entry's format, and returns true. On a miss, bRes stays false, as it does today for anything other than "RS256". For RS256 the format stored is still "SHA256withRSA". signatureFormat stays static and is still never cleared. The new field follows the same rule: it is set only by a header that passes and is left alone otherwise. The existing comments already describe that lifetime, and I extend them to cover both fields. The lifetime is harmless here, because ValidateJWT returns before validateSignature whenever validateHeader fails.

In validateSignature the guard that breaks out of the loop now also breaks when signatureAlgorithm is null, not only when signatureFormat is empty. The "※※※ signatureFormat is null or empty." message stays as it is. The comment saying a break leaves verify_success false still holds. The RSA work moves into a helper, verifyWithKey. It takes the key item, the signed bytes, the decoded signature and the chosen algorithm. It imports n and e, hashes with the algorithm, sets the deformatter's hash name from the entry, and verifies.

The order of steps inside the helper matches the loop today: decode n and e, import, hash, build the deformatter, then verify. It logs the same "System.Security.Cryptography.RSA PKCS#1 VerifySignature failed." text on a mismatch. Exceptions from decoding or import still propagate to the loop's catch, which logs them and returns false immediately. That behaviour stays as it is. Using try/finally to dispose the provider also releases it on those exception paths, which the inline code did not do. Callers see no difference from that.

The loop's surrounding behaviour is kept deliberately. A matching kid whose verification fails does not end the loop, so a later key with the same kid can still succeed. A success breaks out at once. The helper returns false for a null signature array. Today a null signature just skips the verify and leaves verify_success at its previous value. That value can only be false, because a true result breaks the loop, so the outcome is the same. The comment above the foreach therefore stays accurate.

As an example, take a header that decodes to {"alg":"RS512","kid":"k1"}. Today validateHeader returns false and ValidateJWT returns false without looking at the payload or downloading keys. After the change the lookup finds the RS512 entry, signatureFormat becomes "SHA512withRSA", and the payload checks run as before. validateSignature then hashes "header.payload" with SHA-512, sets the deformatter to "SHA512", and verifies against each key whose kid is "k1". A genuine RS512 token passes.

A second example is a header with {"alg":"RS256","kid":"k1"}. Both before and after, the algorithm name is "SHA256", the format is "SHA256withRSA", and the digest is SHA-256. SHA256.Create() is what SHA256Managed.Create() resolves to, so RS256 results do not change. A header with "HS256" or "none" fails the lookup exactly as it fails today's Equals check. The existing uses keep their results: ValidateJWT with a good RS256 token and matching nonce is true, a wrong nonce or a tampered token is false, and ParseUserUUID, which is untouched, still returns the sub from the last split.

Mixing algorithms is handled naturally. If a token is signed with SHA-512 but its header says RS256, the digest computed is SHA-256. The PKCS#1 v1.5 encoding carries the digest OID, so verification fails and the token is rejected. The algorithm the header claims is always the one used. Nothing reads an alg from the downloaded key items, so the key format and the server protocol stay as they are.

Several comments need updating because they describe RS256 only. These are the file header, the HeaderData summary, the signatureFormat and validateHeader summaries, and the validateSignature summary that talks about hashing with SHA-256. The numbered step comments in the moved RSA code keep their numbering. The "(RS256)" and "by SHA256" qualifiers go, because they would no longer be true.

Tests should pin down four cases. RS384 and RS512 tokens signed with a published key validate. An RS256 token still validates with the same nonce rules. A token whose header names one RS variant but whose signature was made with another is rejected. Headers with "rs256", "PS256" or "HS256" are rejected before any key download. A tampered payload under RS512 should fail just as it does under RS256.

@@ -2,7 +2,8 @@
  * Validates an ID token in JWT form and reads its subject. ValidateJWT splits the token into
  * header, payload and signature segments, which are kept in static fields, and then checks three
  * things in order: the header algorithm, the payload claims against a client id fetched from the
- * server, and an RS256 signature against public keys downloaded on a background task.
+ * server, and an RS256, RS384 or RS512 signature against public keys downloaded on a background
+ * task.
  * ParseUserUUID reads the payload left by the most recent split, so it depends on ValidateJWT
  * running first. All token state is held in static fields shared by every call.
  */
@@ -32,6 +33,48 @@
     /// </summary>
     private static readonly int TIME_CHECK_MARGIN = 3600;          // 秒、ヘッダのiat確認で遅延を許容する秒数
     /// <summary>
+    /// One accepted header alg: the hash name given to the PKCS#1 v1.5 deformatter, the format
+    /// kept in signatureFormat, and a factory for the matching hash object.
+    /// </summary>
+    private class SignatureAlgorithm
+    {
+      public string HashName { get; }
+      public string Format { get; }
+      private readonly Func<HashAlgorithm> createHash;
+      public SignatureAlgorithm(string hashName, string format, Func<HashAlgorithm> createHash)
+      {
+        HashName = hashName;
+        Format = format;
+        this.createHash = createHash;
+      }
+      /// <summary>
+      /// Hashes the signed input with a fresh hash object and releases it before returning.
+      /// </summary>
+      public byte[] ComputeHash(byte[] data)
+      {
+        var hash = createHash();
+        try
+        {
+          return hash.ComputeHash(data);
+        }
+        finally
+        {
+          hash.Clear();
+          hash.Dispose();
+        }
+      }
+    }
+    /// <summary>
+    /// Header alg values that validateHeader accepts. Names are compared exactly and
+    /// case-sensitively, so "rs256" or "PS256" is still rejected.
+    /// </summary>
+    private static readonly Dictionary<string, SignatureAlgorithm> SUPPORTED_ALGORITHMS = new Dictionary<string, SignatureAlgorithm>(StringComparer.Ordinal)
+    {
+      { "RS256", new SignatureAlgorithm("SHA256", "SHA256withRSA", () => SHA256.Create()) },
+      { "RS384", new SignatureAlgorithm("SHA384", "SHA384withRSA", () => SHA384.Create()) },
+      { "RS512", new SignatureAlgorithm("SHA512", "SHA512withRSA", () => SHA512.Create()) },
+    };
+    /// <summary>
     /// The claims are held as strings. validatePayload converts exp and iat with int.Parse, which
     /// throws on non-integer or out-of-range text; its catch turns that into a rejection.
     /// </summary>
@@ -52,8 +95,8 @@
       public string nonce { get; set; }
     }
     /// <summary>
-    /// alg must be exactly "RS256". kid selects which downloaded key is used to check the
-    /// signature.
+    /// alg must be exactly "RS256", "RS384" or "RS512". kid selects which downloaded key is used
+    /// to check the signature.
     /// </summary>
     [DataContract]
     public class HeaderData
@@ -214,13 +257,19 @@
     }
 
     /// <summary>
-    /// Set only by a header that passes validateHeader and never cleared afterwards.
-    /// validateSignature checks only that it is not empty.
+    /// Set only by a header that passes validateHeader and never cleared afterwards, together
+    /// with signatureAlgorithm. validateSignature checks only that it is not empty.
     /// </summary>
     private static string signatureFormat;
     /// <summary>
-    /// Decodes the header as base64url and then as JSON, and accepts only the exact, case-sensitive
-    /// alg "RS256". Any decoding or parsing exception returns false.
+    /// The SUPPORTED_ALGORITHMS entry chosen by the alg of the last accepted header.
+    /// validateSignature hashes with it and passes its hash name to the deformatter.
+    /// </summary>
+    private static SignatureAlgorithm signatureAlgorithm;
+    /// <summary>
+    /// Decodes the header as base64url and then as JSON, and accepts only an alg listed in
+    /// SUPPORTED_ALGORITHMS, compared exactly and case-sensitively. Any decoding or parsing
+    /// exception returns false.
     /// </summary>
     private static bool validateHeader()
     {
@@ -231,9 +280,11 @@
         {
           var header = DiJsonUtility.Deserialize<HeaderData>(Encoding.UTF8.GetString(fromBase64Url(idTokenHeader)));
           var alg = header?.alg;
-          if ( (alg != null) && alg.Equals("RS256"))
-          {
-            signatureFormat = "SHA256withRSA";
+          SignatureAlgorithm algorithm;
+          if ( (alg != null) && SUPPORTED_ALGORITHMS.TryGetValue(alg, out algorithm))
+          {
+            signatureAlgorithm = algorithm;
+            signatureFormat = algorithm.Format;
             bRes = true;
           }
         }
@@ -326,9 +377,9 @@
     }
 
     /// <summary>
-    /// The signed input is the ASCII bytes of "header.payload". The method hashes them with SHA-256
-    /// and verifies the PKCS#1 v1.5 signature using each downloaded key whose kid matches the
-    /// header's kid.
+    /// The signed input is the ASCII bytes of "header.payload". The method hashes them with the
+    /// SHA-2 variant named by the header's alg (SHA-256, SHA-384 or SHA-512) and verifies the
+    /// PKCS#1 v1.5 signature using each downloaded key whose kid matches the header's kid.
     /// </summary>
     private static bool validateSignature()
     {
@@ -383,60 +434,18 @@
             {
               bKeyIDfound = true;
               // Breaking here leaves verify_success false, so the token is rejected.
-              if( String.IsNullOrEmpty(signatureFormat))
+              if( String.IsNullOrEmpty(signatureFormat) || signatureAlgorithm == null)
               {
                 DiLogUtility.WriteLog(DiLogUtility.LogCategory.GetSelnevelId, "※※※ signatureFormat is null or empty.", false);
                 break;
               }
 
-              // 4) Validate Signature (RS256)
-              var rsaModulus = item.n;
-              var rsaExponent = item.e;
-              // 5) Create RSAParameters Object
-              // 5-1) Create RSACryptoServiceProvider
-              var myRSA = new RSACryptoServiceProvider();
-
-              // 5-2) Set RSAParameters Object
-              RSAParameters myParam = new RSAParameters();
-              // n and e are base64url strings, and their decoded big-endian bytes fill
-              // RSAParameters directly.
-              myParam.Modulus = fromBase64Url(rsaModulus);
-              myParam.Exponent = fromBase64Url(rsaExponent);
-
-              // 5-3) Import RSA to RSAParameters Object
-              myRSA.ImportParameters(myParam);
-
-              var alg = "SHA256";
-              var sha256 = SHA256Managed.Create();
-
-              // 6) Create Hash from Converted JWT string by SHA256
-              var fHash = sha256.ComputeHash(fromToken);
-              sha256.Clear();
-              sha256.Dispose();
-
-              var deformatter = new RSAPKCS1SignatureDeformatter(myRSA);
-
-              deformatter.SetHashAlgorithm(alg);
-
-              // 7) Validate Signature(RSA<-SHA256)
-              if (fromTokenSignature != null)
+              // 4) Validate Signature (RS256, RS384 or RS512)
+              verify_success = verifyWithKey(item, fromToken, fromTokenSignature, signatureAlgorithm);
+              if (verify_success)
               {
-                verify_success = deformatter.VerifySignature(fHash, fromTokenSignature);
-                if (verify_success)
-                {
-                  myRSA.Dispose();
-                  break;
-                }
-                else
-                {
-                  DiLogUtility.WriteLog(DiLogUtility.LogCategory.GetSelnevelId, "System.Security.Cryptography.RSA PKCS#1 VerifySignature failed.", false);
-                }
+                break;
               }
-              // This runs only when verification did not succeed; on success the provider is
-              // released before the break.
-              myRSA.Clear();
-              myRSA.Dispose();
-              myRSA = null;
             }
           }
           catch (Exception ex)
@@ -458,6 +467,57 @@
       }
 
       return verify_success;
+    }
+
+    /// <summary>
+    /// Builds an RSA public key from the key item's n and e, hashes the signed input with the
+    /// algorithm chosen by the header, and verifies the PKCS#1 v1.5 signature. Returns false when
+    /// the signature is missing or does not match; decoding or import failures throw to the
+    /// caller. The provider is released on every path.
+    /// </summary>
+    private static bool verifyWithKey(KeyItem item, byte[] fromToken, byte[] fromTokenSignature, SignatureAlgorithm algorithm)
+    {
+      if (fromTokenSignature == null)
+      {
+        return false;
+      }
+      var rsaModulus = item.n;
+      var rsaExponent = item.e;
+      // 5) Create RSAParameters Object
+      // 5-1) Create RSACryptoServiceProvider
+      var myRSA = new RSACryptoServiceProvider();
+      try
+      {
+        // 5-2) Set RSAParameters Object
+        RSAParameters myParam = new RSAParameters();
+        // n and e are base64url strings, and their decoded big-endian bytes fill
+        // RSAParameters directly.
+        myParam.Modulus = fromBase64Url(rsaModulus);
+        myParam.Exponent = fromBase64Url(rsaExponent);
+
+        // 5-3) Import RSA to RSAParameters Object
+        myRSA.ImportParameters(myParam);
+
+        // 6) Create Hash from Converted JWT string by the header's hash
+        var fHash = algorithm.ComputeHash(fromToken);
+
+        var deformatter = new RSAPKCS1SignatureDeformatter(myRSA);
+
+        deformatter.SetHashAlgorithm(algorithm.HashName);
+
+        // 7) Validate Signature(RSA<-SHA-2)
+        var verified = deformatter.VerifySignature(fHash, fromTokenSignature);
+        if (!verified)
+        {
+          DiLogUtility.WriteLog(DiLogUtility.LogCategory.GetSelnevelId, "System.Security.Cryptography.RSA PKCS#1 VerifySignature failed.", false);
+        }
+        return verified;
+      }
+      finally
+      {
+        myRSA.Clear();
+        myRSA.Dispose();
+      }
     }
 
     /// <summary>
